The space total worked out for the selected attachments is the plain sum of their backup file lengths. A disk hands out space in whole blocks, so many small attachments take up more room than this total says, and a recovery that looks as if it fits can run out of space. Each attachment's share should be the room it takes on disk, assuming 4 KB blocks, and the same for audio, documents, photos, videos and other documents. Missing files must still add nothing. The returned count and the sizes reported to DataRecoverVM must not change.

For every selected attachment the present code reports the item to DataRecoverVM, raises count, and then, if the backup file exists, adds FileInfo.Length to lSpaceNeed. Length is the number of bytes of content. The name lSpaceNeed promises something else, namely how much room the recovered files need, and those two figures only agree when a file happens to fill its last block exactly.

The gap is at most one block less one byte per file, so it hardly matters for a large video. Attachments, though, can come in great numbers and many can be small: thumbnails, short voice notes, contact cards. Ten thousand files of 500 bytes sum to 5,000,000 bytes today, yet in 4,096 byte blocks they occupy 40,960,000. The error always goes the same way, towards too little, which is the harmful direction for a figure that is probably compared with free space before a recovery begins.

The cause sits in one expression, the addition of the raw length, but that expression is written out five times, once each for the audio, document, photo, video and other-document models. Putting the rounding into each copy would work, but it would leave five versions of a rule that has to stay identical. I would rather have the branches hand over their backup_path and let one private method answer how much space that file needs. The branches then keep only what really depends on the model type.

I leave the AddFileCount calls and count++ where they are. AddFileCount receives SortSize, which is a figure about the item itself and probably feeds progress or a summary, so rounding it would mix two meanings. It also lets me avoid making assumptions about the type of SortSize in a shared signature. The shared method takes only a string, which is what File.Exists and the FileInfo constructor already receive in all five places.

Rounding the finished sum once at the end is tempting, because it would need a single line before the return. It would be wrong, though: the waste occurs per file, so rounding the sum corrects at most one block however many files there are. It would also round whatever starting value the caller passed in through the ref parameter, and that value is not this method's to alter. The rounding therefore has to happen for each file before its size reaches lSpaceNeed.

The block size itself is an assumption. Asking the target volume would be more exact, but nothing in these lines knows the destination, and the standard library offers no direct property for the allocation unit; it would take a native call and a path handed in from outside. 4,096 bytes is the usual NTFS default, so I fix it as a named constant with a comment saying it is assumed. On a volume with larger blocks the total will still be low, but nearer to the truth than the raw sum. On one with smaller blocks it errs slightly high, which is the safer side.

Take the example the code's own comment uses, two selected photos with backups of 1,000 and 2,500 bytes. Under the present lines lSpaceNeed grows by 3,500. Under the new lines each file is rounded to 4,096, so it grows by 8,192. If lSpaceNeed starts at 100, it ends at 3,600 now and at 8,292 afterwards, with the starting 100 left untouched. In both cases count rises by two and AddFileCount is called twice with the same SortSize values. That comment becomes false with the new arithmetic, so its figure has to change too.

The boundaries deserve care. A file of exactly 4,096 bytes must stay at 4,096 and not gain an extra block, while 4,097 must become 8,192. I take the remainder of the length by the block size and return the length unchanged when the remainder is zero; otherwise I add the block size less the remainder. An empty file has remainder zero and contributes zero, as it does today. Directory entries and other file system records are left out, since their cost varies and is not something a length can tell.

Missing files must behave as they do now. File.Exists returns false for a null path, and the null-conditional access on Data yields null when Data is null, so an item without a usable path skips the size without throwing. The shared method keeps that same check first and returns zero, and the comment explaining it moves there with it. I keep File.Exists ahead of the FileInfo constructor on purpose, because the constructor throws for a null or empty path and swapping the order would turn a harmless item into an exception.

Nothing about the outward shape of the method changes: same parameters, same return value, same order of reports. Other code in the program reaches this class through DataManageVM.Instance, and the new members are private, so that access is unaffected. What a caller does notice is a larger lSpaceNeed whenever a selected file does not end on a block boundary. If some caller shows this number to the user as the size of the data, and does not just weigh it against free space, the wording there may want a look; that still has to be checked.

There is a practical consequence near the limit. A selection that only just fitted by the old sum may now be judged too large, if the caller does make such a comparison. I regard that as the point of the work: being told beforehand is better than a recovery that stops partway with some files written. If the caller already adds a margin of its own, the two simply add up, and the result is a little more cautious.

A test should place files of 0, 1, 4,096 and 4,097 bytes in a temporary folder and expect shares of 0, 4,096, 4,096 and 8,192. It should run the same file through each of the five model types and expect the same share, since a branch left on the raw length is the likeliest slip. One more case should give an item a path that does not exist and expect the count to rise while lSpaceNeed stays put, and another should pass a nonzero starting value and check that it survives unrounded.

@@ -53,15 +53,10 @@
                             // item with no file on disk still counts but adds no bytes.
                             DataRecoverVM.Instance.AddFileCount(1, attachAudioModel.SortSize);
                             count++;
-                            // File.Exists returns false for a null path, so a missing Data or
-                            // backup_path skips the size and does not throw.
-                            if (File.Exists(attachAudioModel.Data?.backup_path))
-                            {
-                                FileInfo fileInfo = new FileInfo(attachAudioModel.Data?.backup_path);
-                                // For example, two selected photos with 1,000 and 2,500 byte
-                                // backups add 3,500 to lSpaceNeed.
-                                lSpaceNeed += fileInfo.Length;
-                            }
+                            // Each file is rounded up to whole blocks on its own. For example, two
+                            // selected photos with 1,000 and 2,500 byte backups add 8,192 to
+                            // lSpaceNeed.
+                            lSpaceNeed += GetAttachmentSpace(attachAudioModel.Data?.backup_path);
                         }
                     }
                     else if (item is AttachDocumentModel)
@@ -71,11 +66,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, attachDocumentModel.SortSize);
                             count++;
-                            if (File.Exists(attachDocumentModel.Data?.backup_path))
-                            {
-                                FileInfo fileInfo2 = new FileInfo(attachDocumentModel.Data?.backup_path);
-                                lSpaceNeed += fileInfo2.Length;
-                            }
+                            lSpaceNeed += GetAttachmentSpace(attachDocumentModel.Data?.backup_path);
                         }
                     }
                     else if (item is AttachPhotoModel)
@@ -85,11 +76,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, attachPhotoModel.SortSize);
                             count++;
-                            if (File.Exists(attachPhotoModel.Data?.backup_path))
-                            {
-                                FileInfo fileInfo3 = new FileInfo(attachPhotoModel.Data?.backup_path);
-                                lSpaceNeed += fileInfo3.Length;
-                            }
+                            lSpaceNeed += GetAttachmentSpace(attachPhotoModel.Data?.backup_path);
                         }
                     }
                     else if (item is AttachVideoModel)
@@ -99,11 +86,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, attachVideoModel.SortSize);
                             count++;
-                            if (File.Exists(attachVideoModel.Data?.backup_path))
-                            {
-                                FileInfo fileInfo4 = new FileInfo(attachVideoModel.Data?.backup_path);
-                                lSpaceNeed += fileInfo4.Length;
-                            }
+                            lSpaceNeed += GetAttachmentSpace(attachVideoModel.Data?.backup_path);
                         }
                     }
                     else
@@ -115,11 +98,7 @@
                         {
                             DataRecoverVM.Instance.AddFileCount(1, attachOtherDocModel.SortSize);
                             count++;
-                            if (File.Exists(attachOtherDocModel.Data?.backup_path))
-                            {
-                                FileInfo fileInfo5 = new FileInfo(attachOtherDocModel.Data?.backup_path);
-                                lSpaceNeed += fileInfo5.Length;
-                            }
+                            lSpaceNeed += GetAttachmentSpace(attachOtherDocModel.Data?.backup_path);
                         }
                     }
                 }
@@ -128,5 +107,44 @@
             // This is the same as the number of AddFileCount calls made during this run.
             return count;
         }
+
+        /// <summary>
+        /// Block size, in bytes, assumed for the disk the attachments are recovered to. The real
+        /// value is not known here; 4 KB is the usual NTFS default.
+        /// </summary>
+        private const long AttachmentBlockSize = 4096;
+
+        /// <summary>
+        /// Returns the disk space one recovered attachment takes up, in bytes. All attachment
+        /// types share this rule. A file that does not exist needs no space.
+        /// </summary>
+        private static long GetAttachmentSpace(string backupPath)
+        {
+            // File.Exists returns false for a null path, so a missing Data or backup_path gives
+            // zero and does not throw.
+            if (!File.Exists(backupPath))
+            {
+                return 0;
+            }
+
+            FileInfo fileInfo = new FileInfo(backupPath);
+            return RoundUpToBlockSize(fileInfo.Length);
+        }
+
+        /// <summary>
+        /// Rounds a file length up to whole blocks. A length that already fills its last block,
+        /// or is zero, is returned as it is.
+        /// </summary>
+        private static long RoundUpToBlockSize(long length)
+        {
+            long remainder = length % AttachmentBlockSize;
+            if (remainder == 0)
+            {
+                return length;
+            }
+
+            // For example, 4,097 bytes leave a remainder of 1 and become 8,192.
+            return length + (AttachmentBlockSize - remainder);
+        }
     }
 }
